Positioning the current tile on the surface is written out state by state: fifteen near-identical calls, each naming its own column and row offset by hand. Separately, the valid range 0 to 14 is repeated as literals at every place that pushes the tile. The grid layout is three columns by five rows with state = row slot × 3 + column slot, but nothing in the code enforces that. A mistyped offset in one case or a changed bound in one caller would compile without complaint. I want the drawing path to derive both offsets and the valid range from that single layout. Behaviour must stay exactly as it is.

UpdateTile today is one switch on cachedIndexOfBitmapBeingDrawn with fifteen cases. Each case makes the same findsJob.c3 call. It passes bitmapInUse[0].acy(), bitmapInUse[0].acz(), the constant 2 and the freezeHadNoEffect flag by ref, and turns a false result into InvalidStateFault. The cases differ only in the column and row offset they pass first. Any index outside the cases reaches the default branch, which throws InvalidStateFault before c3 is called.

The layout those cases follow is already written down in the comment above the offset fields. The state index is rowSlot * 3 + columnSlot. The column slots are column, columnLeft and columnRight, and the row slots run from row up to rowUpUp. The switch states that rule fifteen more times by hand. Each caller that pushes the tile also restates the valid range on its own as "cachedIndexOfBitmapBeingDrawn >= 0" and "<= 14": SetState, both resize branches of OuterBackup, and ApplyTiles after it hands tiles to adu.

Nothing ties these copies together. If case 10 said columnRight instead of columnLeft, the code would compile and run, and only that one state would draw the wrong tile. If the grid ever gained a slot, the switch, the four literal bounds and the comment would all need matching changes. The 14 in the callers means "last tile", but it is a bare number with no link to the switch's cases.

My plan is to state the layout once, next to GetState. That means two constants for the slot counts, ColumnSlots = 3 and RowSlots = 5, and TileStates as their product. A predicate, IsTileState, returns true for 0 <= state < TileStates. Two small lookups, GetColumnOffset and GetRowOffset, turn a slot number into the matching field through a short switch. Each lookup throws InvalidStateFault for any slot it does not know. UpdateTile then shrinks to a guard and a single c3 call. The column slot is the state modulo ColumnSlots and the row slot is the state divided by ColumnSlots.

I considered keeping the offsets in arrays instead of eight named fields, which would make the lookups plain indexing. The fields are filled by w3 through eight separate ref arguments, in both OuterBackup and ApplyTiles. Moving them into an array would mean reshaping those w3 calls as well, which this task does not need. I also considered a static table of fifteen (column slot, row slot) pairs. That would only be the switch in another form and would restate the mapping a sixteenth time. Splitting the index with % and / is the rule from the field comment itself, so the code and the comment now say the same thing.

The guard at the top of UpdateTile matters because of how C# handles negative numbers. For -1, -1 % 3 is -1 and -1 / 3 is 0. For -3, the column slot is 0 and the row slot is -1. For 15, the column slot is 0 and the row slot is 5. In every invalid case one of the lookups would throw InvalidStateFault before c3 is reached, so even without the guard the outcome would match today. Still, that would depend on a side effect of the lookups. Checking IsTileState first and throwing InvalidStateFault makes the contract explicit, and it keeps c3 and the acy/acz reads out of reach for bad indices, exactly as the old default branch did.

For valid states, the argument order and values handed to c3 are unchanged. The column offset is evaluated first, then the row offset, then bitmapInUse[0].acy() and bitmapInUse[0].acz(). After that come 2 and the ref flag. The lookups only read fields, so going through them adds no side effects. A false return from c3 still becomes InvalidStateFault.

Two worked examples. For state 7, the old code takes case 7 and calls c3(columnLeft, rowMiddle, …). The new code computes 7 % 3 = 1, giving columnLeft, and 7 / 3 = 2, giving rowMiddle, so the call is the same. For state 14 the old case passes columnRight and rowUpUp. The new code gets 14 % 3 = 2 and 14 / 3 = 4, which are the same two fields. For state 15 the old switch falls to default and throws. The new guard sees that 15 < 15 is false and throws the same InvalidStateFault, and c3 is never called.

At the four call sites, IsTileState(cachedIndexOfBitmapBeingDrawn) replaces the pair of literal comparisons. For every Int32, ">= 0 && <= 14" and ">= 0 && < 15" are the same test, so SetState, both OuterBackup branches and ApplyTiles call UpdateTile in exactly the cases they do now. In SetState, the bitmapInUse[0] != null test stays first in the condition, so short-circuiting is unchanged.

The rest stays as it is. The summary above UpdateTile still says that callers check bitmapInUse[0], since it is dereferenced for every valid state. It also still names the constant 2 and the conversion of a false c3 result. I rewrite only its description of how the offset pair is chosen, because "the switch picks" would no longer be true, and I add the bad-index behaviour that the old text left to the default branch. The comment on the offset fields gains a sentence saying where the slot-to-field mapping now lives.

The default branches inside GetColumnOffset and GetRowOffset cannot be reached from UpdateTile once the guard has passed, because the slots are then always 0 to 2 and 0 to 4. I keep them anyway. They use InvalidStateFault like the rest of the class, so a later caller that passes a slot directly fails the same way.

Everything new is private: the constants, the predicate and the lookups. No member another file may call changes its signature or result. GetState, SetState, the Version constant and the exceptions callers can observe all stay as they are. The comment in SetState remarking that an out-of-range value makes the second UpdateTile throw after the field has changed is still accurate, and I leave it as written.

A test should give the eight offsets distinct values, for instance column 0, columnLeft 40, columnRight 80 and rows 0, 40, 80, 120, 160. It should then drive the element through each state from 0 to 14 and assert the exact pair c3 receives, which pins the % and / split against the documented layout. It should also check that -1, -3 and 15 raise InvalidStateFault without any call to c3, and that a c3 returning false still surfaces as InvalidStateFault.

@@ -96,7 +96,9 @@
 /// The three column offsets and five row offsets below are filled together by w3. State index =
 /// rowSlot * 3 + columnSlot, with columnSlot 0..2 = column, columnLeft, columnRight and rowSlot
 /// 0..4 = row, rowUp, rowMiddle, rowDown, rowUpUp; for example state 7 = rowMiddle (2) * 3 +
-/// columnLeft (1).
+/// columnLeft (1). The slot counts and the slot-to-field mapping are defined once, next to
+/// GetState, and UpdateTile derives both slots from the state index through GetColumnOffset and
+/// GetRowOffset.
 /// </summary>
 private int				column;
 private int				columnLeft;
@@ -312,6 +314,72 @@
 	}
 
 /// <summary>
+/// The tile grid has three column slots and five row slots; a state index is
+/// rowSlot * ColumnSlots + columnSlot, so the tile states run from 0 to TileStates - 1 (0 to 14).
+/// </summary>
+private const Int32	ColumnSlots	= 3;
+private const Int32	RowSlots	= 5;
+private const Int32	TileStates	= ColumnSlots * RowSlots;
+
+/// <summary>
+/// True when state names one of the tiles of the grid.
+/// </summary>
+private static Boolean IsTileState(Int32 state)
+	{
+	return (state >= 0 && state < TileStates);
+	}
+
+/// <summary>
+/// Column offset for columnSlot 0..2 = column, columnLeft, columnRight; any other slot raises
+/// InvalidStateFault.
+/// </summary>
+private Int32 GetColumnOffset(Int32 columnSlot)
+	{
+	switch	(columnSlot)
+		{
+		case 0:
+			return column;
+
+		case 1:
+			return columnLeft;
+
+		case 2:
+			return columnRight;
+
+		default:
+			throw new InvalidStateFault();
+		}
+	}
+
+/// <summary>
+/// Row offset for rowSlot 0..4 = row, rowUp, rowMiddle, rowDown, rowUpUp; any other slot raises
+/// InvalidStateFault.
+/// </summary>
+private Int32 GetRowOffset(Int32 rowSlot)
+	{
+	switch	(rowSlot)
+		{
+		case 0:
+			return row;
+
+		case 1:
+			return rowUp;
+
+		case 2:
+			return rowMiddle;
+
+		case 3:
+			return rowDown;
+
+		case 4:
+			return rowUpUp;
+
+		default:
+			throw new InvalidStateFault();
+		}
+	}
+
+/// <summary>
 /// Runs after each state change. With trackHover false and no existing tracker it does nothing at
 /// all, so neither changedHandler nor ContentPane.C is reached.
 /// </summary>
@@ -339,124 +407,34 @@
 	}
 
 /// <summary>
-/// Pushes the current state's tile position to findsJob: the switch picks the column/row offset
-/// pair for the index, passes bitmapInUse[0]'s acy/acz with the constant 2, and turns a false
-/// result from c3 into InvalidStateFault. Callers check that bitmapInUse[0] is set, since it is
-/// dereferenced in every case.
+/// Pushes the current state's tile position to findsJob: the state index is split into its column
+/// slot (index % ColumnSlots) and row slot (index / ColumnSlots), whose offsets come from
+/// GetColumnOffset and GetRowOffset; bitmapInUse[0]'s acy/acz are passed with the constant 2, and a
+/// false result from c3 becomes InvalidStateFault. A state outside 0 to 14 throws InvalidStateFault
+/// before c3 is called. Callers check that bitmapInUse[0] is set, since it is always dereferenced.
 /// </summary>
 private void UpdateTile()
 	{
 	bool freezeHadNoEffect = false;
 
-	switch	(cachedIndexOfBitmapBeingDrawn)
-		{
-		case 0:
-			if	(!findsJob.c3(column, row, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 1:
-			if	(!findsJob.c3(columnLeft, row, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 2:
-			if	(!findsJob.c3(columnRight, row, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 3:
-			if	(!findsJob.c3(column, rowUp, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 4:
-			if	(!findsJob.c3(columnLeft, rowUp, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 5:
-			if	(!findsJob.c3(columnRight, rowUp, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 6:
-			if	(!findsJob.c3(column, rowMiddle, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 7:
-			if	(!findsJob.c3(columnLeft, rowMiddle, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 8:
-			if	(!findsJob.c3(columnRight, rowMiddle, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 9:
-			if	(!findsJob.c3(column, rowDown, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 10:
-			if	(!findsJob.c3(columnLeft, rowDown, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 11:
-			if	(!findsJob.c3(columnRight, rowDown, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 12:
-			if	(!findsJob.c3(column, rowUpUp, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 13:
-			if	(!findsJob.c3(columnLeft, rowUpUp, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		case 14:
-			if	(!findsJob.c3(columnRight, rowUpUp, bitmapInUse[0].acy(), bitmapInUse[0].acz(), 2, ref freezeHadNoEffect))
-				{
-				throw new InvalidStateFault();
-				}
-			break;
-
-		default:
-			throw new InvalidStateFault();
+	// Checked first because the remainder of a negative index is negative in C#.
+	if	(!IsTileState(cachedIndexOfBitmapBeingDrawn))
+		{
+		throw new InvalidStateFault();
+		}
+
+	// Example: state 7 gives column slot 7 % 3 = 1 (columnLeft) and row slot 7 / 3 = 2 (rowMiddle).
+	if	(!findsJob.c3	(
+						GetColumnOffset(cachedIndexOfBitmapBeingDrawn % ColumnSlots),
+						GetRowOffset(cachedIndexOfBitmapBeingDrawn / ColumnSlots),
+						bitmapInUse[0].acy(),
+						bitmapInUse[0].acz(),
+						2,
+						ref freezeHadNoEffect
+						)
+		)
+		{
+		throw new InvalidStateFault();
 		}
 	}
 
@@ -469,8 +447,7 @@
 	if	(val != cachedIndexOfBitmapBeingDrawn)
 		{
 		if	(	bitmapInUse[0] != null
-			&&	cachedIndexOfBitmapBeingDrawn >= 0
-			&&	cachedIndexOfBitmapBeingDrawn <= 14
+			&&	IsTileState(cachedIndexOfBitmapBeingDrawn)
 			)
 			{
 			UpdateTile();
@@ -636,7 +613,7 @@
 									imageFormat
 									);
 
-					if	(cachedIndexOfBitmapBeingDrawn >= 0 && cachedIndexOfBitmapBeingDrawn <= 14)
+					if	(IsTileState(cachedIndexOfBitmapBeingDrawn))
 						{
 						// The new surface has no tile position until the current state is pushed
 						// again.
@@ -712,7 +689,7 @@
 									imageFormat
 									);
 
-					if	(cachedIndexOfBitmapBeingDrawn >= 0 && cachedIndexOfBitmapBeingDrawn <= 14)
+					if	(IsTileState(cachedIndexOfBitmapBeingDrawn))
 						{
 						UpdateTile();
 						}
@@ -1700,7 +1677,7 @@
 							);
 			}
 
-		if	(cachedIndexOfBitmapBeingDrawn >= 0 && cachedIndexOfBitmapBeingDrawn <= 14)
+		if	(IsTileState(cachedIndexOfBitmapBeingDrawn))
 			{
 			UpdateTile();
 			}
